Upgrading or downgrading a database through this migration drops the six SP_GETDATA procedures and creates them again. SQL Server discards every permission set on a procedure when it is dropped, so roles and users who could execute them lose access, and explicit denials vanish too. Permissions set on these procedures before the migration should still be in force afterwards, in both directions, including denials and the right to grant onwards. Permissions held by the account running the migration itself may be left out. That account must be allowed to grant the others; if it is not, the migration should fail.

Both directions of this migration replace the procedures in the same way: a DROP PROCEDURE statement for each one, and later a script read through SqlHelper that creates it again. That is fine for the procedure bodies, but in SQL Server a permission belongs to the object and not to its name. When SP_GETDATA_Matrix is dropped, its rows in sys.database_permissions go with it, and the procedure created afterwards under the same name starts with none.

Nothing near the drops or the creating scripts looks at permissions. The scripts may contain grants of their own, which would have to be checked, but they could hardly know which roles or users a particular installation has set up. So the information has to come from the database being migrated, and it has to be read before the first drop.

Take a role called Reporting that holds EXECUTE on SP_GETDATA_Matrix. Under the present lines the upgrade drops the procedure, creates it from the v2 script and finishes without complaint, and the next call by a member of Reporting is refused unless access comes from somewhere else, such as a grant on the schema. With the new lines, the first step stores the text GRANT EXECUTE ON OBJECT::[dbo].[SP_GETDATA_Matrix] TO [Reporting], and the last step runs it against the new procedure. A denial for a user called Guest1 is stored as DENY EXECUTE ON OBJECT::[dbo].[SP_GETDATA_Matrix] TO [Guest1] and comes back the same way.

One alternative is to switch the scripts from creating to altering, because ALTER PROCEDURE keeps permissions. That means rewriting every SQL script involved, and those same scripts are probably used by other migrations that expect to create the procedures from nothing. Another is a fixed list of grants in the migration, which would be wrong for any database whose roles differ. Reading what is there and replaying it leaves the scripts alone and fits every installation.

The saved statements need somewhere to live between the drops and the creates. Calls to Sql only queue operations, so C# code here cannot read a result in the middle of the migration; the state has to stay on the server. A temporary table suits this, because Entity Framework runs the operations of one migration over one connection and, by default, in one transaction. If a later script fails, the rollback removes the table together with everything else. The restoring step drops it at the end, so running up and then down in the same session does not collide with a leftover table.

The saving query has a few details that matter. A grant with the option to pass it on is recorded with state W, so it needs WITH GRANT OPTION at the end, while D has to become DENY. The permission name is copied from the catalog rather than assumed to be EXECUTE, so something like VIEW DEFINITION survives as well. Object and principal names go through QUOTENAME, since a Windows account name contains a backslash and other names may contain spaces or brackets. The permission name column can carry a different collation from the database, so I give it the database default explicitly; otherwise the concatenation could fail on some servers.

The account that runs the migration needs separate treatment. SQL Server refuses to let a principal grant permissions to itself, so replaying such a row would abort a migration that succeeds today. I leave out rows whose grantee is the current database principal. That account loses its own explicit permission just as it does now, and the task accepts that.

There is one behaviour an administrator can notice. An account that may drop and create procedures in dbo but may not grant on them can read a permission and then fail to put it back. In that case the migration stops with the server's error and rolls back. I prefer that to skipping the row, because silently losing a denial would open access that somebody deliberately closed. If nothing was set on the procedures, the collected text is empty and the restoring step executes nothing.

The names of the procedures go into one array that the saving query uses for its filter, and the same two helper methods serve ManualUp and ManualDown. Saving comes before the first drop in each method, and restoring comes after the last procedure script, when all six exist again. I leave the drop statements and the order of the scripts as they are, since only their side effect on permissions is at issue. The migration's Id is not involved, so databases that already have this migration recorded do not run it again and get nothing back retroactively.

A test needs a real SQL Server database. It should set a plain grant, a grant with the grant option and a denial on different procedures, migrate up, and compare the rows for those procedures in sys.database_permissions by grantee, permission and state. The same comparison belongs after migrating down. Two further cases are worth pinning: a database with no permissions on the procedures, and a migrating account that holds an explicit grant itself. Both should complete without an error.

@@ -37,8 +37,21 @@
 
         private readonly ResourceManager Resources = new ResourceManager(typeof(Ver_01_01_00));
 
+        // Procedures that are dropped and created again in both directions
+        private static readonly string[] RecreatedProcedures =
+        {
+            "SP_GETDATA_Bezeichnung",
+            "SP_GETDATA_Konzept_Bezeichnung",
+            "SP_GETDATA_Konzept_Matrix",
+            "SP_GETDATA_Konzept_Position",
+            "SP_GETDATA_Matrix",
+            "SP_GETDATA_Zylinder"
+        };
+
         void ManualUp()
         {
+            SaveProcedurePermissions();
+
             Sql("DROP PROCEDURE [dbo].[SP_GETDATA_Zylinder]");
             Sql("DROP PROCEDURE [dbo].[SP_GETDATA_Matrix]");
             Sql("DROP PROCEDURE [dbo].[SP_GETDATA_Konzept_Position]");
@@ -59,10 +72,14 @@
             Sql(SqlHelper.ReadSqlFile("ObroRio.EasyAccess.Data.DataLayer.SQLScripts.SP_GETDATA_Konzept_Position_v2.sql"));
             Sql(SqlHelper.ReadSqlFile("ObroRio.EasyAccess.Data.DataLayer.SQLScripts.SP_GETDATA_Matrix_v2.sql"));
             Sql(SqlHelper.ReadSqlFile("ObroRio.EasyAccess.Data.DataLayer.SQLScripts.SP_GETDATA_Zylinder_v2.sql"));
+
+            RestoreProcedurePermissions();
         }
 
         void ManualDown()
         {
+            SaveProcedurePermissions();
+
             Sql("DROP PROCEDURE [dbo].[SP_GETDATA_Zylinder]");
             Sql("DROP PROCEDURE [dbo].[SP_GETDATA_Matrix]");
             Sql("DROP PROCEDURE [dbo].[SP_GETDATA_Konzept_Position]");
@@ -85,6 +102,39 @@
             Sql(SqlHelper.ReadSqlFile("ObroRio.EasyAccess.Data.DataLayer.SQLScripts.SP_GETDATA_Konzept_Position.sql"));
             Sql(SqlHelper.ReadSqlFile("ObroRio.EasyAccess.Data.DataLayer.SQLScripts.SP_GETDATA_Matrix.sql"));
             Sql(SqlHelper.ReadSqlFile("ObroRio.EasyAccess.Data.DataLayer.SQLScripts.SP_GETDATA_Zylinder.sql"));
+
+            RestoreProcedurePermissions();
+        }
+
+        // Dropping a procedure also drops the permissions set on it. They are kept as
+        // statements in a temporary table until the procedures exist again.
+        // The current user is left out, because SQL Server does not allow granting to oneself.
+        void SaveProcedurePermissions()
+        {
+            Sql(@"
+                SELECT CASE p.state WHEN 'D' THEN N'DENY ' ELSE N'GRANT ' END
+                     + p.permission_name COLLATE DATABASE_DEFAULT
+                     + N' ON OBJECT::[dbo].' + QUOTENAME(o.name)
+                     + N' TO ' + QUOTENAME(u.name)
+                     + CASE p.state WHEN 'W' THEN N' WITH GRANT OPTION' ELSE N'' END AS [Command]
+                INTO #ProcedurePermissions
+                FROM sys.database_permissions p
+                INNER JOIN sys.objects o ON o.object_id = p.major_id
+                INNER JOIN sys.database_principals u ON u.principal_id = p.grantee_principal_id
+                WHERE p.class = 1
+                  AND p.grantee_principal_id <> DATABASE_PRINCIPAL_ID()
+                  AND o.schema_id = SCHEMA_ID(N'dbo')
+                  AND o.name IN (N'" + string.Join("', N'", RecreatedProcedures) + "')");
+        }
+
+        void RestoreProcedurePermissions()
+        {
+            Sql(@"
+                DECLARE @sql nvarchar(max)
+                SET @sql = N''
+                SELECT @sql = @sql + [Command] + N'; ' FROM #ProcedurePermissions
+                EXEC sp_executesql @sql
+                DROP TABLE #ProcedurePermissions");
         }
     }
 }
